The contact dialog's email link passes the raw locale-specific setting straight to the shell. If that setting holds a plain email address with no mailto: scheme, or is empty, clicking the link silently does nothing. The link should open a new mail message, and should not be offered when there is nothing to open.

Today the constructor shows the email label and link whenever `pbContactInfoByEmailNeedHotLink` is set. The click handler then calls `Process.Start` on whatever `GetContentPerLocale(pbContactInfoByEmailLink)` returns. The shell cannot open a bare address of the form local-part@domain, and it cannot open an empty or whitespace string. In both cases `Process.Start` throws, the empty `catch {}` swallows it, and the user clicks a visible link that never responds. Surrounding spaces, which are easy to leave in a localized setting, make even a correct "mailto:" value fail in the same way.

I want one place that turns the setting into something the shell can launch, used both to decide visibility and to perform the click. I could patch only the handler, but then the dialog would still offer a link whose value is empty. I could instead require that every locale string already carry the scheme, but that pushes the fix into saved settings, which other code may rely on and which I don't want to touch. A private static helper trims the value and prefixes "mailto:" only when the value has no colon and contains an '@' after the first character. Anything that already has a scheme, such as a "mailto:" or "http:" link, passes through unchanged.

Edge cases. A null return from `GetContentPerLocale` becomes an empty string, so the visibility check cannot throw. An empty result hides both the label and the link, exactly as the flag being false does. That is one behaviour change a user would see. A value with a colon is never rewritten, so existing well-formed links behave as before. Launch failures are still swallowed, as the handler's comment says. The helper reads `objSetting` directly, but the constructor only calls it inside the existing non-null branch. A test should cover these cases:
- A bare address gains exactly one "mailto:" prefix.
- A "mailto:" value is left alone.
- A whitespace-only value hides the row.

Examples. With the link setting "  mailto:x@y  ", the present code starts the padded string and nothing happens. The new code starts "mailto:x@y". With the setting "x@y", the present code fails quietly, while the new code starts "mailto:x@y". With an empty setting, the present code shows a dead link, and the new code hides the email row.

@@ -23,8 +23,8 @@
             if (K700Utilities.objSetting != null) {
                 labelContactInfo.Text = K700Utilities.GetContentPerLocale(K700Utilities.objSetting.pbContactInfo);
                 // The email label and the link are shown together or hidden together, driven by
-                // the settings flag.
-                if (K700Utilities.objSetting.pbContactInfoByEmailNeedHotLink) {
+                // the settings flag and by whether the link setting resolves to anything to open.
+                if (K700Utilities.objSetting.pbContactInfoByEmailNeedHotLink && GetEmailLinkTarget().Length > 0) {
                     linkLabelByEmail.Text = K700Utilities.GetContentPerLocale(K700Utilities.objSetting.pbContactInfoByEmailName);
                     labelByEmail.Visible = true;
                     linkLabelByEmail.Visible = true;
@@ -42,11 +42,26 @@
 
         private void linkLabelByEmail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             try {
-                // Process.Start hands the locale-specific link string to the shell; any failure is
-                // swallowed, so a click that cannot launch anything simply does nothing.
-                System.Diagnostics.Process.Start(K700Utilities.GetContentPerLocale(K700Utilities.objSetting.pbContactInfoByEmailLink));
+                // Process.Start hands the resolved link to the shell; any failure is swallowed,
+                // so a click that cannot launch anything simply does nothing.
+                System.Diagnostics.Process.Start(GetEmailLinkTarget());
             }
             catch {}
+        }
+
+        // Turns the locale-specific link setting into something the shell can open: surrounding
+        // whitespace is dropped and a bare email address gets a mailto: prefix. Values that
+        // already carry a scheme are left as they are.
+        private static string GetEmailLinkTarget() {
+            string link = K700Utilities.GetContentPerLocale(K700Utilities.objSetting.pbContactInfoByEmailLink);
+            if (link == null) {
+                return string.Empty;
+            }
+            link = link.Trim();
+            if (link.IndexOf(':') < 0 && link.IndexOf('@') > 0) {
+                link = "mailto:" + link;
+            }
+            return link;
         }
 
         protected override void Dispose(bool disposing) {
